Building the multipart upload body costs far more memory than the body itself. The PDF is first copied into a growable buffer, and the finished buffer is then copied again to produce the result. Once the headers and text fields pass a small fixed allowance, the buffer also regrows to at least double its size, which hurts most with large PDFs. We want the PDF copied only once, into a result allocated at its final size, however many extra fields are sent. The bytes produced and the way callers use the builder must stay exactly as they are.

Build currently assembles everything in a MemoryStream created with a capacity of 512 plus the PDF length, and ends with body.ToArray(). The PDF therefore gets written into the stream's buffer and then copied a second time into the array that is returned. Until the method returns, both copies are alive next to the caller's own array. For a document of a few kilobytes nobody cares, but the cost scales with the PDF, and the PDF is the one part of this body with no natural small size.

The 512-byte allowance makes it worse. It has to cover every boundary line, every header, both appearances of the filename, the page count and all extras. When the total goes past it, MemoryStream grows by at least doubling its capacity, so a few bytes of text on top of a large PDF reserve a second PDF's worth of unused space, and the old buffer stays alive while its contents are moved over.

A worked case shows how near that limit is. With a 32-character boundary, the name Document.pdf and a page count of 3, the file part needs 141 bytes besides the PDF, the filename field 101, the page_count field 92 and the closing boundary 38, so 372 in all. That fits. Two extras with 8-character keys and 20-character ASCII values take 109 bytes each and bring it to 590, which does not. For a PDF of 20,000,000 bytes the stream starts at 20,000,512, jumps to 40,001,024 when the allowance runs out, and ToArray then allocates another 20,000,590.

Raising the allowance only moves the threshold, since extras is an open-ended dictionary, and it leaves the ToArray copy in place. Handing out the stream's internal buffer avoids that copy but returns an array with unused space at the end, which is wrong for a method whose result is the body. Writing to a stream supplied by the caller would use even less memory, yet the API client passes the result of Build directly into a ByteArrayContent, so the array is the contract and I want to keep it.

What I settle on is to postpone the joining. Build collects byte segments in body order in a list, and the PDF enters that list as the caller's own array, so nothing is copied at that point. Once the closing boundary is in, a small private Join adds up the lengths, allocates exactly that many bytes and copies each segment into place. In the 20,000,000-byte case with two extras, the only large allocation is the 20,000,590-byte result; without the extras it is 20,000,372. The encoded text still lives in small arrays for a while, but the present helpers already allocate one of those for every string they write, and the difference is only that they survive until the join.

Since every write to the stream has to go anyway, I also want the text fields to stop spelling out the same sequence. The filename, page count and extras parts each write a boundary line, a disposition header, a value and a CRLF by hand. A local AddField does this once and puts the segments in the list in that order. It expects a name that is already safe for the header, so the extras loop keeps passing its key through SanitizeHeaderParameter, while the two fixed names are plain literals. The CRLF array can be shared by all parts because it is only ever read.

Encoding is where a careless rewrite would alter the output. Headers must remain ASCII and field values UTF-8. Take the filename Résumé.pdf: today the file header carries R?sum?.pdf, while the filename field carries the real name in 12 bytes. The new code gives the same, because WriteAscii still encodes the headers and AddField encodes only the value as UTF-8. The page count moves from the ASCII helper to UTF-8, which makes no difference for invariant-culture digits: 3 is the single byte 0x33 either way.

The conditions around the parts keep their meaning. A page count of zero or below still yields no part, and extras with an empty key or a null value are still skipped before anything reaches the list. An extra with an empty string value contributes a zero-length segment, which Join copies harmlessly, so its part still appears with an empty body. An empty PDF array behaves the same way.

The extreme end deserves a thought. A body whose total length does not fit in an int cannot be returned as an array today and cannot be afterwards. I make the addition in Join checked, so that it fails there with an OverflowException instead of wrapping to a nonsense size; the exception type at that limit may differ from what the stream throws, which I consider acceptable for a request of that size.

Tests should pin the output byte for byte, because identical bytes are the whole promise. One case with a non-ASCII filename, a positive page count and several extras, including a skipped null and an empty value, covers ordering, encoding and separators. Another should send enough extras to exceed 512 bytes of text and check that the array ends right after the closing boundary's CRLF. A third, with a page count of 0 and null extras, confirms that only the file and filename parts appear. A check that the input PDF array is unchanged afterwards is cheap too, now that the list refers to it directly.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the whole body in memory: the PDF bytes followed by a part per field and a closing
     /// boundary. The boundary must not occur inside the PDF or any value, because nothing here
-    /// checks for it.
+    /// checks for it. The PDF is copied only once, straight into the returned array, which is
+    /// allocated at its final size.
     /// </summary>
     public static byte[] Build(string boundary, byte[] pdf, string filename, int pageCount,
         IReadOnlyDictionary<string, string>? extras)
@@ -21,19 +22,20 @@
         var name = string.IsNullOrWhiteSpace(filename) ? "Document.pdf" : filename;
         var safeName = SanitizeHeaderParameter(name);
         var crlf = new byte[] { 0x0D, 0x0A };
-        // Capacity is the PDF size plus a 512-byte allowance for headers, so small bodies usually
-        // avoid a regrow.
-        using var body = new MemoryStream(512 + pdf.Length);
+        // The body as segments in order. They are joined only at the end, when the total size is
+        // known, so the PDF can sit here as the caller's own array rather than as a copy.
+        var segments = new List<byte[]>();
 
-        void WriteAscii(string s)
+        void WriteAscii(string s) => segments.Add(Encoding.ASCII.GetBytes(s));
+
+        // One text field: ASCII headers, then the value as UTF-8. The name goes into the header as
+        // it is, so a name that is not a literal must be sanitized by the caller.
+        void AddField(string headerName, string value)
         {
-            var bytes = Encoding.ASCII.GetBytes(s);
-            body.Write(bytes, 0, bytes.Length);
-        }
-        void WriteUtf8(string s)
-        {
-            var bytes = Encoding.UTF8.GetBytes(s);
-            body.Write(bytes, 0, bytes.Length);
+            WriteAscii($"--{boundary}\r\n");
+            WriteAscii($"Content-Disposition: form-data; name=\"{headerName}\"\r\n\r\n");
+            segments.Add(Encoding.UTF8.GetBytes(value));
+            segments.Add(crlf);
         }
 
         // The file first, then the text fields.
@@ -42,23 +44,17 @@
         // becomes '?'. The untouched name travels as UTF-8 in the "filename" field below.
         WriteAscii($"Content-Disposition: form-data; name=\"file\"; filename=\"{safeName}\"\r\n");
         WriteAscii("Content-Type: application/pdf\r\n\r\n");
-        body.Write(pdf, 0, pdf.Length);
+        segments.Add(pdf);
         // Every part body ends with CRLF before the next boundary line, otherwise the boundary
         // would not start a line and would not be recognised.
-        body.Write(crlf, 0, crlf.Length);
+        segments.Add(crlf);
 
-        WriteAscii($"--{boundary}\r\n");
-        WriteAscii("Content-Disposition: form-data; name=\"filename\"\r\n\r\n");
-        WriteUtf8(name);
-        body.Write(crlf, 0, crlf.Length);
+        AddField("filename", name);
 
         // A page count of zero or below is left out entirely rather than sent as a value.
         if (pageCount > 0)
         {
-            WriteAscii($"--{boundary}\r\n");
-            WriteAscii("Content-Disposition: form-data; name=\"page_count\"\r\n\r\n");
-            WriteAscii(pageCount.ToString(CultureInfo.InvariantCulture));
-            body.Write(crlf, 0, crlf.Length);
+            AddField("page_count", pageCount.ToString(CultureInfo.InvariantCulture));
         }
 
         if (extras is not null)
@@ -68,16 +64,31 @@
                 // Entries with an empty key or a null value are skipped, so extras never produce a
                 // nameless part.
                 if (string.IsNullOrEmpty(kvp.Key) || kvp.Value is null) continue;
-                WriteAscii($"--{boundary}\r\n");
-                WriteAscii($"Content-Disposition: form-data; name=\"{SanitizeHeaderParameter(kvp.Key)}\"\r\n\r\n");
-                WriteUtf8(kvp.Value);
-                body.Write(crlf, 0, crlf.Length);
+                AddField(SanitizeHeaderParameter(kvp.Key), kvp.Value);
             }
         }
 
         // The trailing "--" marks the final boundary and must come after every part.
         WriteAscii($"--{boundary}--\r\n");
-        return body.ToArray();
+        return Join(segments);
+    }
+
+    /// <summary>
+    /// Copies the segments in order into one array of exactly their combined length.
+    /// </summary>
+    private static byte[] Join(List<byte[]> segments)
+    {
+        var total = 0;
+        foreach (var segment in segments) total = checked(total + segment.Length);
+
+        var result = new byte[total];
+        var offset = 0;
+        foreach (var segment in segments)
+        {
+            segment.CopyTo(result, offset);
+            offset += segment.Length;
+        }
+        return result;
     }
 
     /// <summary>
